The event provider tests only partly check how it talks to the control. Nothing shows that the connection point is looked up once rather than on every add. Nothing covers the same handler added twice, a handler re-added after removal, one event's removal beside other events' handlers, or disposing after a removal or with no handlers at all. Also, a stray Unadvise is reported only by an assertion thrown inside the provider's own code, which could be lost if the provider swallows errors while tearing down. These behaviours should all be pinned so that regressions in the provider show up.

The fake control, ControlSide, is both the connection point container and its only connection point. FindConnectionPoint records the interface id in Asked and returns itself. Advise hands out rising cookies starting at 1 and stores the sink in a SortedDictionary. Unadvise asserts that the cookie was present and removes it. The three tests cover delivery of each event's arguments, removal of one handler among two, and Dispose unadvising both of two sinks.

The first gap is in how the fake observes the lookup. Asked only holds the last interface id, so a provider that calls FindConnectionPoint on every add would still pass EachEventReachesItsHandlerWithTheControlsArguments. Asked would simply be overwritten with the same guid six times. The provider is meant to connect once and reuse the connection point, so the fake should count lookups. With a counter that rises on every FindConnectionPoint call, six adds in the first test should leave it at 1 under a correct provider, and at 6 under one that reconnects each time. I also want that test to state that the six adds advised cookies 1 through 6, one sink per handler, since today this is only implied by the output.

The second gap is the way stray unadvises are caught. Assert.True inside Unadvise throws an xunit exception from within the provider's call stack. On the remove path that exception probably propagates straight out of the event accessor, which is fine. Dispose is different. A provider's teardown plausibly wraps its unadvise loop in a catch so that disposal never throws, and then a failed Assert.True there would vanish. DisposeUnadvisesEverySinkStillAdvised claims that each Unadvise is checked to be live, but that claim only holds if nothing in between swallows the failure.

I do not want to drop the assertion, because it gives the clearest failure when it does propagate. Instead Unadvise will first work out whether the cookie was removed. If it was not, it appends the cookie to a list on the fake, and then it asserts as before. The tests can then assert that this list is empty after the provider has done its work. That check holds even if the exception was caught somewhere inside the provider. Take a double unadvise of cookie 2 during Dispose. Today it raises an assertion that a catching provider could hide, and the test still passes because Sinks is empty. With the list, it leaves the list holding 2 and the test fails on Assert.Empty.

Keeping Sinks.Remove as the single source of truth matters here. I compute removed once, record on failure, and then assert removed. That way the existing behaviour of the check is unchanged for every caller, and the list is only extra evidence. The header comment describes what the fake records, so it needs to mention the lookup count and the list of stray cookies, and the Unadvise comment needs to mention the list of stray cookies.

Next come the missing scenarios. Each one rests on what the provider is for, which is mapping handler additions and removals onto sinks and cookies.

Adding the same delegate twice is the case most likely to be mishandled. A provider could deduplicate, or remove every matching sink at once. The expected behaviour mirrors ordinary multicast events. Two adds give two sinks with cookies 1 and 2, and firing LButtonDown runs the handler twice. One removal then leaves exactly one sink, and a further fire runs the handler once more, for three calls in total. I deliberately assert Assert.Single on Sinks rather than which cookie survives. Which matching sink the provider drops first is an implementation detail I do not want to fix in a test.

Re-adding a removed handler should advise a fresh sink under a new cookie and reuse the existing connection. The steps are: first gets cookie 1, second gets cookie 2, removing first leaves [2], and adding first again gives [2, 3]. Firing then produces "second" before "first", because the fake fires in cookie order. The lookup count must still be 1, since the connection was never dropped while second remained advised. That also guards against a provider that reconnects on every add once it has ever removed something.

Removing from one event must not disturb the handlers of other events. I register Draw, RButtonUp and an LButtonDown handler, which get cookies 1, 2 and 3, and then remove the LButtonDown handler. Only cookie 3 should go. Firing all three calls should then record "Draw" and "RButtonUp" only. The LButtonDown call also reaches the Draw and RButtonUp sinks, and those sinks must ignore it. I use the LButtonDown handler type for the removal because it is the delegate type the file already names. The Draw and RButtonUp handlers can stay lambdas passed straight to +=, as the existing tests do.

Two Dispose cases are missing. The first is Dispose after a removal. With the same three handlers and the LButtonDown one removed, Dispose should unadvise cookies 1 and 2 only. A provider that still held the removed sink in its list would unadvise cookie 3 a second time. Sinks would still end empty, so the existing style of check misses it, but the stray list would hold 3. The second is Dispose on a provider that never had a handler. It should neither look up the connection point nor unadvise anything, so the lookup count stays 0, Asked stays empty and Sinks stays empty, and Dispose must not throw.

I also sharpen the existing tests with the new observations while keeping every current assertion. RemovingAHandlerUnadvisesOnlyItsOwnSink additionally checks that the early removal made no lookup, and that after its removals nothing stray was unadvised. DisposeUnadvisesEverySinkStillAdvised checks that cookies 1 and 2 were advised before Dispose. Afterwards it checks that the stray list is empty, which is what finally makes its comment about live unadvises true even under a catching teardown.

I deliberately avoid tests of removing the last remaining handler and of using the provider after Dispose. The provider may release the connection point there in ways a managed fake cannot satisfy, and I would be pinning behaviour I cannot justify from the fake alone. Every new test builds its own ControlSide and provider through the existing Provider helper, so they stay independent and keep relying on the event interface's attribute rather than naming the provider type.

@@ -1,8 +1,9 @@
 /*
  * Tests the generated COM event provider against a fake control that stands in for the COM object,
  * with no real ActiveX control involved. ControlSide serves as both the connection point container
- * and its single connection point: it records the interface id it was asked for, hands out cookies
- * and keeps the advised sinks by cookie. Each test builds a provider over a fresh ControlSide,
+ * and its single connection point: it records the interface id it was asked for and how often it
+ * was asked, hands out cookies, keeps the advised sinks by cookie and notes any cookie unadvised
+ * that was not advised. Each test builds a provider over a fresh ControlSide,
  * adds or removes handlers, and then fires sink calls or disposes the provider. It then checks
  * which handlers ran and which cookies are still advised.
  */
@@ -23,6 +24,14 @@
 	{
 		public Guid Asked;
 		/// <summary>
+		/// How many times the connection point was looked up; the provider should connect once.
+		/// </summary>
+		public int Lookups;
+		/// <summary>
+		/// Cookies passed to Unadvise that were not advised at the time, in call order.
+		/// </summary>
+		public readonly List<int> Stray = new List<int>();
+		/// <summary>
 		/// Sorted by cookie, so Keys comes out in advise order for the sequence asserts.
 		/// </summary>
 		public readonly SortedDictionary<int, _DDaldeRexCtrlEvents> Sinks = new SortedDictionary<int, _DDaldeRexCtrlEvents>();
@@ -31,6 +40,7 @@
 		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
 		{
 			Asked = riid;
+			Lookups++;
 			ppCP = this;
 		}
 
@@ -44,8 +54,14 @@
 		public void Unadvise(int dwCookie)
 		{
 			// Fails the test if the cookie is not currently advised, so a double or stray Unadvise
-			// is caught.
-			Assert.True(Sinks.Remove(dwCookie));
+			// is caught. The cookie is also noted in Stray, since the failure is thrown inside the
+			// provider and could be lost if the provider swallows errors while tearing down.
+			bool removed = Sinks.Remove(dwCookie);
+			if (!removed)
+			{
+				Stray.Add(dwCookie);
+			}
+			Assert.True(removed);
 		}
 
 		public void Fire(Action<_DDaldeRexCtrlEvents> call)
@@ -95,6 +111,9 @@
 			// The first add must have made the provider look up the connection point for this
 			// interface id.
 			Assert.Equal(new Guid("615951AD-8EF9-4189-84B7-34097500AA39"), control.Asked);
+			// Later adds reuse that connection point, and each handler gets its own cookie.
+			Assert.Equal(1, control.Lookups);
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, control.Sinks.Keys);
 			control.Fire(sink =>
 			{
 				sink.Draw(7, 640, 480, 1.5);
@@ -120,6 +139,7 @@
 			// Removing a handler before any add must not connect at all, so Asked stays empty.
 			events.LButtonDown -= neverAdded;
 			Assert.Equal(Guid.Empty, control.Asked);
+			Assert.Equal(0, control.Lookups);
 			events.LButtonDown += first;
 			events.LButtonDown += second;
 			events.LButtonDown -= neverAdded;
@@ -132,6 +152,74 @@
 			Assert.Equal(new[] { 2 }, control.Sinks.Keys);
 			control.Fire(sink => sink.LButtonDown(0, 1, 2));
 			Assert.Equal(new[] { "second" }, seen);
+			Assert.Empty(control.Stray);
+		}
+
+		[Fact]
+		public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndRemovingItOnceUnadvisesOne()
+		{
+			ControlSide control = new ControlSide();
+			_DDaldeRexCtrlEvents_Event events = Provider(control);
+			int calls = 0;
+			_DDaldeRexCtrlEvents_LButtonDownEventHandler handler = (lFlag, x, y) => calls++;
+
+			events.LButtonDown += handler;
+			events.LButtonDown += handler;
+			Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+			control.Fire(sink => sink.LButtonDown(0, 1, 2));
+			Assert.Equal(2, calls);
+
+			// One removal takes away one of the two sinks, not both.
+			events.LButtonDown -= handler;
+			Assert.Single(control.Sinks);
+			control.Fire(sink => sink.LButtonDown(0, 1, 2));
+			Assert.Equal(3, calls);
+			Assert.Empty(control.Stray);
+		}
+
+		[Fact]
+		public void ReaddingAHandlerAdvisesItUnderANewCookie()
+		{
+			ControlSide control = new ControlSide();
+			_DDaldeRexCtrlEvents_Event events = Provider(control);
+			List<string> seen = new List<string>();
+			_DDaldeRexCtrlEvents_LButtonDownEventHandler first = (lFlag, x, y) => seen.Add("first");
+			_DDaldeRexCtrlEvents_LButtonDownEventHandler second = (lFlag, x, y) => seen.Add("second");
+
+			events.LButtonDown += first;
+			events.LButtonDown += second;
+			events.LButtonDown -= first;
+			events.LButtonDown += first;
+			// Cookie 1 is gone for good; first comes back as cookie 3 on the same connection.
+			Assert.Equal(new[] { 2, 3 }, control.Sinks.Keys);
+			Assert.Equal(1, control.Lookups);
+			control.Fire(sink => sink.LButtonDown(0, 1, 2));
+			Assert.Equal(new[] { "second", "first" }, seen);
+			Assert.Empty(control.Stray);
+		}
+
+		[Fact]
+		public void RemovingAHandlerOfOneEventLeavesTheOtherEventsAdvised()
+		{
+			ControlSide control = new ControlSide();
+			_DDaldeRexCtrlEvents_Event events = Provider(control);
+			List<string> seen = new List<string>();
+			_DDaldeRexCtrlEvents_LButtonDownEventHandler down = (lFlag, x, y) => seen.Add("LButtonDown");
+			events.Draw += (hDC, cx, cy, dScale) => seen.Add("Draw");
+			events.RButtonUp += (lFlag, x, y) => seen.Add("RButtonUp");
+			events.LButtonDown += down;
+
+			events.LButtonDown -= down;
+			Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+			// Every remaining sink gets every call, and each answers only for its own event.
+			control.Fire(sink =>
+			{
+				sink.Draw(7, 640, 480, 1.5);
+				sink.LButtonDown(2, 20, 21);
+				sink.RButtonUp(5, 50, 51);
+			});
+			Assert.Equal(new[] { "Draw", "RButtonUp" }, seen);
+			Assert.Empty(control.Stray);
 		}
 
 		[Fact]
@@ -141,10 +229,43 @@
 			_DDaldeRexCtrlEvents_Event events = Provider(control);
 			events.Draw += (hDC, cx, cy, dScale) => { };
 			events.RButtonUp += (lFlag, x, y) => { };
+			Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
 
 			((IDisposable)events).Dispose();
 			// Dispose unadvises both cookies, and each Unadvise is checked to be live.
 			Assert.Empty(control.Sinks);
+			Assert.Empty(control.Stray);
+		}
+
+		[Fact]
+		public void DisposeAfterARemovalUnadvisesOnlyTheRemainingSinks()
+		{
+			ControlSide control = new ControlSide();
+			_DDaldeRexCtrlEvents_Event events = Provider(control);
+			_DDaldeRexCtrlEvents_LButtonDownEventHandler down = (lFlag, x, y) => { };
+			events.Draw += (hDC, cx, cy, dScale) => { };
+			events.RButtonUp += (lFlag, x, y) => { };
+			events.LButtonDown += down;
+			events.LButtonDown -= down;
+			Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+
+			((IDisposable)events).Dispose();
+			// Cookie 3 was already unadvised by the removal and must not be unadvised again.
+			Assert.Empty(control.Sinks);
+			Assert.Empty(control.Stray);
+		}
+
+		[Fact]
+		public void DisposeWithNoHandlersNeverConnects()
+		{
+			ControlSide control = new ControlSide();
+			_DDaldeRexCtrlEvents_Event events = Provider(control);
+
+			((IDisposable)events).Dispose();
+			Assert.Equal(0, control.Lookups);
+			Assert.Equal(Guid.Empty, control.Asked);
+			Assert.Empty(control.Sinks);
+			Assert.Empty(control.Stray);
 		}
 	}
 }
